The panel lets callers attach extra panels below the content, but nothing can go between the caption/description and the content. A filter row or tab strip has to be nested inside the content, where it scrolls away with it. Callers should be able to add header panels directly.

The constructor builds a vertical dock. It adds CaptionLabel and then DescriptionLabel as headers, the Frame as client, and FooterLabel as a footer. Callers can already push more panels into the footer area through AddFooter; the atlas query uses that to attach a dock of controls. There is no matching way to reach the header area, even though Base is private and the dock supports it. A caller that wants something fixed above the content has one option: wrap a new dock around its real content and assign that to Content. The select quest query, for instance, sets Content to a Scroll. Anything placed there either scrolls away or forces the caller to rebuild the docking the panel already does.

The fix is a public AddHeader that forwards to Base.AddHeader, mirroring AddFooter. I am not exposing Base or the Frame, and I am not adding a "sub-header" label property. Callers want arbitrary panels such as buttons, edits and docks, not more text, and a plain pass-through keeps the class as thin as its footer counterpart. The caption and description are added as headers in the constructor, in that order, before any caller can run. So whatever a caller adds later sits after the description label and directly above the Frame, which is the wanted position.

Edge cases: the two labels may be collapsed because no caption or description was set. An added header then simply appears at the top of the panel, since collapsed labels take no space. If a caller sets Caption after adding headers, the caption still shows above them, because its label was docked first. The file comment and the class summary describe only footer panels as extras, so both need to mention header panels too. A test should confirm this order: a panel with Caption "Quests", Description null and one added header should show the caption label, then the header panel, then the content.

As an example, adding a search box today means building a vertical dock with the search box as header and the Scroll as client, then assigning that dock to Content. With the new method, Panel.AddHeader(SearchBox) and Panel.Content = Scroll give caption, search box and the frame holding the scroll as siblings in the panel's own dock.

@@ -2,12 +2,13 @@
  * Builds a vertical dock with caption and description labels as headers, a frame as client for the
  * content, and a footer label; each label is created collapsed. Setting Caption, Description or
  * Footer shows its label only when the text is non-empty, so unset parts take no space. Extra
- * footer panels join the dock's footers alongside the footer label.
+ * header panels join the dock's headers after the description label, and extra footer panels
+ * join the dock's footers alongside the footer label.
  */
 namespace Pathos
 {
     /// <summary>
-    /// A framed panel: caption and description above the content, an optional footer text and footer panels below.
+    /// A framed panel: caption, description and optional header panels above the content, an optional footer text and footer panels below.
     /// </summary>
     internal sealed class CustomPanel : Inv.Panel<Inv.Dock>
     {
@@ -60,6 +61,14 @@
         public Inv.Elevation Elevation => Base.Elevation;
         public Inv.Visibility Visibility => Base.Visibility;
 
+        /// <summary>
+        /// Adds a panel between the caption and description labels and the content. Headers are docked
+        /// in the order they are added, so the caption and description always stay above them.
+        /// </summary>
+        public void AddHeader(Inv.Panel Panel)
+        {
+            Base.AddHeader(Panel);
+        }
         public void AddFooter(Inv.Panel Panel)
         {
             Base.AddFooter(Panel);
